A load list line carries its quantity and its batch and serial flags as free text, and an unset expiry date looks like a real date, so every consumer has to interpret them alone. Let a line say, for a given loading date, what would keep it from being loaded: no item code, a quantity that is unreadable or not above zero, identical source and target, a tracked item without its batch or serial, an unrecognised tracking flag, or a passed expiry date. A comma in a quantity should be reported, not guessed at. Existing properties and their values must stay as they are.

The line is a carrier of values, and several of those values cannot be used as they stand. Qty is a string with a plain getter and setter, and its comment says outright that parsing and validation are left to consumers. The tracking flags are strings too, and ExpiryDate is a non-nullable DateTime that holds DateTime.MinValue when nobody sets it. Nothing next to these properties helps a reader get from the text to a meaning.

The cost is that each consumer has to invent the same rules. One may parse the quantity in the server culture, another in the invariant one. One may compare the flag with an upper case letter, another may ignore case. One may forget that an unset expiry date is the smallest possible date and treat every undated line as long expired. Those rules belong to the line, because the line is where the fields and their conventions meet.

So I want the line to answer one question: what would keep it from being loaded on a given date. GetProblems takes that date and returns a list of short messages, empty when the line is fine. A list suits this better than a boolean, since a warehouse user who has to correct a line wants all the faults at once and not one per attempt.

The obvious alternative is to make Qty a decimal and the flags booleans. That would be cleaner in isolation, but it changes the type that model binding, views and mapping code probably rely on, and a badly typed quantity would then be lost before anybody could show it back. Keeping the text and adding a reading beside it leaves every existing assignment valid.

Another alternative is the framework's own validation hooks, either attributes or a validation interface. Those take effect by themselves during model binding, so an action that accepts a line today could begin to see an invalid model state without having asked for it. A method that runs only when called avoids that. I also make the readings methods and not get-only properties, because a serializer would probably write extra properties into whatever payload this model ends up in.

The quantity needs the most care. GetQuantity parses with the invariant culture and permits surrounding blanks, a leading sign and a decimal point, but no thousands separator. If I used the common Number style with the invariant culture, "1,5" would be read as 15, because the comma counts as a group mark and its position is not checked. A tenfold error in a load is far worse than a refusal, so the comma makes the reading null and the problem list quotes the text back.

That choice has a consequence I should be honest about: if some source fills Qty with decimal commas as a matter of course, those lines will all be reported. It still has to be checked which format the real sources use. A report is visible and easy to act on, though, whereas a silently misread number is neither.

The flags raise a similar question, since the property comment only calls them string flags and does not say which words they hold. I accept Y, Yes, True and 1 as set, and N, No, False, 0 and blank as not set, ignoring case and outer blanks. Anything else gives null, and GetProblems reports it as unrecognised. If I folded unknown words into "not tracked", a different vocabulary would quietly switch off the batch check, which is the one failure nobody would notice.

For source and target, a line is pointless when both the warehouse and the bin match. HasSameSourceAndTarget first requires a source warehouse, so a line whose locations are still empty is not accused of moving nothing. A null bin and an empty bin count as the same, since both mean that no bin is given. A move between two bins of one warehouse stays legitimate, and so does one where only one side names a bin. I do not demand that the warehouses be filled in, because the model gives no hint that they are compulsory.

Expiry is a comparison of dates, not of moments. IsExpiredOn returns false for DateTime.MinValue and otherwise asks whether the expiry day lies before the given day, so goods are still good on their last day whatever time of day either value carries. Passing the date in, instead of reading the clock inside, lets a planner check tomorrow's load and lets a test be repeatable.

Take a line with item code "X1", Qty "1,5", both warehouses "W1", both bins "A1", BatchTracked "Y", an empty Batch and an expiry date of 10 March 2024. Today it simply holds those values, and any consumer that does not check them carries on. With the new method and a loading date of 11 March 2024 it yields four messages, in this order: the quantity '1,5' is not a number, source and target are the same, the batch value is missing, and the item expired on 2024-03-10.

Now take Qty " 2.50 ", warehouses "W1" and "W2", flags "n" and null, and an expiry date nobody has set. GetQuantity gives 2.50, both flags read as not set, and DateTime.MinValue is not taken for a date. With an item code present the list is empty. A naive comparison of the same expiry value with the loading date would have called the line expired, which is exactly the trap the existing comment warns of.

Two comments have to move with this. The one on Qty would be false once the class reads the number itself, and the one on the flags should state which words are understood. The summary at the top of the file also deserves a sentence, since the type stops being only a representation. The new code needs the collections and globalization namespaces and nothing beyond the standard library, and I keep to plain syntax so that an older compiler accepts it.

Tests should pin the borders more than the middle. For the quantity that means "0", "-1", "1,5", blank and "1.000". For expiry it means the day before, the day itself with a late time, the day after, and the unset value. For tracking it means a set flag with a blank value, a set flag with a value, and an unknown word, each for batch and for serial. One further test should give a line several faults and check that all of them come back in order, because returning everything at once is the point of the list.

@@ -2,9 +2,12 @@
  * Represents one load list line: company and load list GUIDs held as strings, the item and
  * quantity, source and target warehouse and bin, batch and serial tracking with their values, and
  * the expiry date. It also holds the status, a login email, comments, and ERP processing status
- * with timestamps.
+ * with timestamps. The line can also read its text values and list what would keep it from being
+ * loaded on a given date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRABEVAN.MVC.Models.ViewModel
 {
@@ -56,7 +59,7 @@
             set;
         }
         /// <summary>
-        /// Qty is a string, so numeric parsing and validation are left to consumers.
+        /// Qty is kept as the text it was given; GetQuantity reads it as a number.
         /// </summary>
         public string Qty
         {
@@ -64,6 +67,20 @@
             set;
         }
 
+        /// <summary>
+        /// Qty as a number, or null when it is blank or unreadable. Only a point separates decimals;
+        /// a comma is refused, so that "1,5" is never taken for 15.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            return decimal.TryParse(Qty, styles, CultureInfo.InvariantCulture, out quantity)
+                ? quantity
+                : (decimal?)null;
+        }
+
         public string FromWhsCode
         {
             get;
@@ -89,8 +106,19 @@
         }
 
         /// <summary>
+        /// True when the line names a source warehouse and its target is the same warehouse and bin,
+        /// so that nothing would move. A null bin and an empty bin count as the same.
+        /// </summary>
+        public bool HasSameSourceAndTarget()
+        {
+            return !string.IsNullOrWhiteSpace(FromWhsCode)
+                && FromWhsCode == ToWhsCode
+                && (FromBin ?? string.Empty) == (ToBin ?? string.Empty);
+        }
+
+        /// <summary>
         /// BatchTracked and SerialTracked are string flags paired with the Batch and Serial values
-        /// that follow them.
+        /// that follow them. ReadFlag lists the words that are understood.
         /// </summary>
         public string BatchTracked
         {
@@ -114,6 +142,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a tracking flag, ignoring case and outer blanks. A blank flag means not tracked;
+        /// null means that the text is not a known flag value.
+        /// </summary>
+        private static bool? ReadFlag(string flag)
+        {
+            switch ((flag ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "":
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -126,6 +178,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when an expiry date is set and lies before the given day; the last day still counts
+        /// as good.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return ExpiryDate != DateTime.MinValue && ExpiryDate.Date < day.Date;
+        }
+
         public string Reference
         {
             get;
@@ -175,6 +236,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists everything that would keep this line from being loaded on the given date; the list
+        /// is empty when the line is fine.
+        /// </summary>
+        public IList<string> GetProblems(DateTime loadDate)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ItemCode))
+            {
+                problems.Add("Item code is missing.");
+            }
+
+            decimal? quantity = GetQuantity();
+            if (quantity == null)
+            {
+                problems.Add("Quantity '" + Qty + "' is not a number.");
+            }
+            else if (quantity <= 0)
+            {
+                problems.Add("Quantity must be greater than zero.");
+            }
+
+            if (HasSameSourceAndTarget())
+            {
+                problems.Add("Source and target are the same.");
+            }
+
+            AddTrackingProblems(problems, "Batch", BatchTracked, Batch);
+            AddTrackingProblems(problems, "Serial", SerialTracked, Serial);
+
+            if (IsExpiredOn(loadDate))
+            {
+                problems.Add("Item expired on " + ExpiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+            }
+
+            return problems;
+        }
+
+        private static void AddTrackingProblems(List<string> problems, string name, string flag, string value)
+        {
+            bool? tracked = ReadFlag(flag);
+            if (tracked == null)
+            {
+                problems.Add(name + " tracking flag '" + flag + "' is not recognised.");
+            }
+            else if (tracked == true && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " value is missing for a tracked item.");
+            }
         }
     }
 }
